When the recruit request fails and the player turns down the retry dialog, the guild recruit list opens with nothing under its header: no text, and no sign of recruits fetched on an earlier visit. The only way to try again is to leave the screen and come back. After a declined retry, the screen should bring back the recruits it already had, or say that communication failed if it has none to show. Until a load succeeds, tapping the header should load the list again instead of scrolling to the top, with repeated taps ignored meanwhile.

The gap is in what happens after the retry dialog. When the request fails, the error callback hides the loading dialog and opens ShowRetryDialog with two outcomes: attempt(true) if the player agrees, and whenEnd if the player declines. The second outcome is only the caller's completion callback, so the declined path reports that the load is over without having put anything on the screen.

Everything that makes the list appear sits in the success callback. That is where result is assigned, CreateList runs, the cells are put into their hidden state and Show slides them in. RefreshList also turns the notice label off before the first attempt. A declined retry therefore ends with the label off and no slide-in at all.

Take a first visit where the request fails and the player declines. Today result is still null, no cells exist, and whenEnd runs at once, which leaves a header over an empty area. With the new lines, ShowLoadFailure sets isLoadFailed, finds result null, turns the notice label on with ERROR_COMMUNICATION_TITLE and then runs whenEnd. The player sees a reason instead of a void.

Now take a second visit, after an earlier one that fetched three recruits. The three cells are still held by the scroll controller, but leaving the screen slid them out, so a declined retry today shows none of them. With the new lines result is not null and CellArray.Count is 3, so the cells slide back in and whenEnd runs when that animation completes. Slightly old recruits are more useful here than nothing, and the player has just been told by the dialog that the request failed.

There is a middle case: the earlier response was valid but had no recruits. Then result is set and the count is 0, so the code falls through to the notice. I want the failure text there and not the empty-list text, because the screen does not know whether the list is still empty. Claiming that it is would be a guess presented as an answer.

The order of the two checks in ShowLoadFailure matters. CreateList appears to be what prepares the scroll controller, and before the first successful response I would not rely on CellArray being usable. Testing result first means the count is only read once a response has been turned into a list.

For the slide itself I move the Hide and Show pair out of the success callback into SlideIn, with the starting index as a parameter. A fresh list keeps starting at 0, exactly as now. The kept cells start at GetShowTopIndex, because the player may have left the list scrolled down, and sliding in from cell 0 would then animate cells outside the visible area. Both cases go through the non-animated Hide first, so the animation starts from the same state whether the cells were already out or still in place.

Showing something is only half of it, since the player also needs a way to try again without leaving. The header already sends TopMessage, which today does one thing once no animation is running: it calls Top(true). After a failed load with nothing listed, that scroll has no use, so the same tap is a natural place for a reload. I considered reopening the retry dialog until the player accepts, but that would trap someone who is offline. I also considered a dedicated button, but it would need a prefab change as well as code.

While isLoadFailed is set, the tap reloads even if kept cells are on the screen and scrolled down. That costs the scroll shortcut in that state, and I accept it: a successful reload starts the new list from its first cell anyway, and one clear rule is easier to understand than one that depends on the scroll position. As soon as a response arrives the flag is cleared and the header goes back to scrolling. The notice does not mention the tap, because the existing text is a general communication error; better wording would need a new string and can follow separately.

Reload cannot simply borrow the completion used when the screen opens. That one most likely also calls FinishShowAnimation, as the file's opening comment describes, and reporting a second show for a screen that is already up would be wrong. So Reload stops and locks the scroll view, passes its own completion to RefreshList, and only unlocks when that completion runs. If the retry is declined again, it goes through ShowLoadFailure once more, and the same completion still releases the lock.

A reload is not a screen transition, so IsAnimation is probably false while it runs. The loading dialog likely blocks input during the request, but the slide-in that follows has no dialog over it. That is the reason for isReloading: TopMessage returns while it is set. Without it, a tap during the slide-in would reach Top(true), since isLoadFailed is already false by then.

Leaving the screen in the middle of that slide needs care as well. Finish stops and locks the scroll view for the hide, and a reload completion arriving afterwards would unlock it too early. Finish now clears isReloading, and the completion returns without unlocking when it finds the flag cleared. This does not cancel a request still in flight; whether Finish can begin while the loading dialog is up still has to be checked, and the same question already exists for the load that opens the screen.

The successful path keeps its order: store the response, build the list, hide without animation, show from 0, run whenEnd. The only addition there is clearing isLoadFailed. Agreeing to the retry also behaves as before, calling attempt(true) with the same whenEnd. The opening comment says that only animation completion callbacks unlock the scroll view, which does not hold for a declined retry even today, so I reword it along with the description of the failure handling.

Tests should pin down the declined retry in its three states: never loaded, loaded with recruits, and loaded empty. The first and last should show the failure notice and complete once; the middle one should show the kept cells with the notice off and complete after the slide. Beyond that, a header tap after a decline should issue one new request with retry false, a second tap before it ends should do nothing, and a tap after a successful reload should scroll to the top. A last case should call Finish during a reload's slide-in and confirm that the reload does not release the lock.

@@ -2,9 +2,11 @@
  * Shows the guild's list of recruits in a scroll view. The first Initialize builds the header once
  * and hides the empty-list label. An animated Initialize then fetches recruits from GuildManager,
  * builds one cell per member with the newest accessedAt first, and slides the cells in. The scroll
- * view is locked at the start of Initialize and Finish, and only the animation completion
- * callbacks unlock it and report back through FinishShowAnimation or FinishHideAnimation. A failed
- * request opens a retry dialog that runs the same request again with the retry flag set.
+ * view is locked at the start of Initialize, Finish and a reload, and is unlocked again when the
+ * show, hide or reload ends; show and hide also report back through FinishShowAnimation or
+ * FinishHideAnimation. A failed request opens a retry dialog that runs the same request again with
+ * the retry flag set. If the player declines, the cells fetched earlier slide back in, or the
+ * notice label says that communication failed, and a tap on the header loads the list again.
  */
 using UnityEngine;
 
@@ -29,9 +31,21 @@
 	UISlideAnimController mSlideAnimController;
 	
 	/// <summary>
-	/// Set to the latest recruit response by RefreshList before the list is rebuilt.
+	/// Set to the latest recruit response by RefreshList before the list is rebuilt. Stays null
+	/// until a first request succeeds, and keeps the older response when a later request fails.
 	/// </summary>
 	GuildGetRecruitsResultModel result;
+	
+	/// <summary>
+	/// True from the moment the player declines the retry dialog until a request succeeds. While it
+	/// is set, the header reloads the list instead of scrolling to the top.
+	/// </summary>
+	bool isLoadFailed = false;
+	
+	/// <summary>
+	/// True while a reload started from the header is running, so that further taps are ignored.
+	/// </summary>
+	bool isReloading = false;
 	
 	GameObject headerObject;
 	
@@ -155,6 +169,9 @@
 	protected override void Finish(bool animated){
 		base.Finish(animated);
 		
+		// A reload that is still sliding its cells in must not unlock the scroll view during the hide.
+		isReloading = false;
+		
 		mScrollController.Stop();
 		mScrollController.OnLock();
 		
@@ -204,7 +221,42 @@
 			return;
 		}
 		
+		if (isReloading)
+		{
+			return;
+		}
+		
+		// After a failed load the list is missing or out of date, so the tap fetches it again.
+		if (isLoadFailed)
+		{
+			Reload();
+			return;
+		}
+		
 		mScrollController.Top(true);
+	}
+	
+	/// <summary>
+	/// Fetches the list again while the view stays open. Unlike Initialize this is no screen
+	/// transition, so FinishShowAnimation is not called at the end.
+	/// </summary>
+	void Reload()
+	{
+		isReloading = true;
+		
+		mScrollController.Stop();
+		mScrollController.OnLock();
+		
+		RefreshList(() => {
+			// Finish clears the flag; the scroll view then belongs to the hide animation.
+			if (!isReloading)
+			{
+				return;
+			}
+			
+			isReloading = false;
+			mScrollController.OffLock();
+		});
 	}
 	
 	void RefreshList(System.Action whenEnd)
@@ -225,18 +277,11 @@
 					DialogManager.Instance.Hide(
 						() => {
 							result = res;
+							isLoadFailed = false;
 							CreateList(res.users);
 							
-							// Puts the new cells into their hidden state without animation, so
-							// that Show(0, true) slides them in from the first cell.
-							mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
-							
-							mSlideAnimController.Show(0, true, () => {
-								if (null != whenEnd)
-								{
-									whenEnd();
-								}
-							});
+							// A new list always starts from its first cell.
+							SlideIn(0, whenEnd);
 						}
 					);
 				},
@@ -249,7 +294,7 @@
 								StringUtility.COMMUNICATION_RETRY,
 								errorCode,
 								() => { attempt(true); },
-								whenEnd
+								() => { ShowLoadFailure(whenEnd); }
 							);
 						}
 					);
@@ -261,4 +306,48 @@
 		// The first attempt is made with retry false.
 		attempt(false);
 	}
+	
+	/// <summary>
+	/// Called when the player declines the retry dialog. Brings back the cells of the last
+	/// successful request, or shows the notice label when there are none.
+	/// </summary>
+	void ShowLoadFailure(System.Action whenEnd)
+	{
+		isLoadFailed = true;
+		
+		// result is checked first because the scroll controller is only prepared by CreateList,
+		// which does not run before a first request succeeds.
+		if (null != result && 0 < mScrollController.CellArray.Count)
+		{
+			// The player may have left the list scrolled down, so it returns at that position.
+			SlideIn(mScrollController.GetShowTopIndex(), whenEnd);
+			return;
+		}
+		
+		// An earlier empty result also ends here: whether the list is still empty is not known.
+		noticeLabelObj.SetActive(true);
+		noticeLabel.Text = StringUtility.ERROR_COMMUNICATION_TITLE;
+		
+		if (null != whenEnd)
+		{
+			whenEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the current cells in from topIndex and runs whenEnd when the animation is complete.
+	/// </summary>
+	void SlideIn(int topIndex, System.Action whenEnd)
+	{
+		// Puts the cells into their hidden state without animation, so that Show always starts
+		// from the same state.
+		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
+		
+		mSlideAnimController.Show(topIndex, true, () => {
+			if (null != whenEnd)
+			{
+				whenEnd();
+			}
+		});
+	}
 }
